Every request method hands back whatever text the service sends, whatever the HTTP status. An error page or an empty 404 body is returned from Import as if it were a result, or fed to the deserializer. That deserializer then either fails with a confusing JSON error or yields null. Callers have no way to tell a failed request from a real answer. I want an opt-in setting, chosen when the interface is constructed, that makes non-success responses fail clearly with the status, the path and the body text. Existing callers should see no change.

All traffic in this class goes through the private PostAsync. It posts a StringContent to a relative path, awaits the response and returns response.Content.ReadAsStringAsync(). Its doc comment says so plainly: the status code is not inspected, and the body is returned for any status. Every public method sits on top of that. ImportAsync returns the raw text. ImportAsync<T> and QueryAsync<T> pass the text to serializer.Deserialize<T>. UploadFile does the same synchronously. A failing service therefore produces no failure at this layer.

Take two concrete cases. First, the service answers an import with status 500 and the body "Internal error". Today Import(data) returns the string "Internal error", and a caller that prints it, as the example program does, shows it as if it were the import result. Second, the service answers a query with 404 and an empty body. Today Query(query) deserializes "" and most likely gets null back. The example program then dereferences .Categories[0] on that null and fails with a NullReferenceException far from the real cause. A non-JSON error body sent through Query would most likely surface as a JSON reader exception instead. Neither says which request failed or what the server said.

What I want is an option that keeps today's behaviour as the default and, when switched on, turns any status outside the success range into one exception. That exception should carry the path, the HttpStatusCode and the body text. With the option on, the first case throws with StatusCode 500, Path "import" and Body "Internal error", and the message reads "POST import returned 500 InternalServerError.". The second case throws with the message "POST query returned 404 NotFound." and an empty Body. Successful responses behave exactly as now.

The obvious shortcut the code invites is response.EnsureSuccessStatusCode() inside PostAsync. I am not taking it, for two reasons. Applied unconditionally, it changes what every existing caller gets: the 500 case above would start throwing where it returns a string today, and callers written against the current behaviour must keep working. It also throws an HttpRequestException that drops the response body, which is often the most useful part of a service error. Reading the body first and then deciding keeps that text available.

I also considered a per-call flag or new overloads on ICqrsInterface. That would widen the interface and break any other implementation of it. It would also have to be repeated on every method. The decision belongs with the instance, so a constructor argument fits: the client and serializer already arrive there, and the HttpClient's BaseAddress is also set up front. The existing two-argument constructor stays and chains to the new one with the option off, so every current construction compiles and behaves as before. I use an explicit overload rather than an optional parameter so the old constructor signature remains a real member. I also expose the setting as a read-only property so code holding the instance can tell which mode it is in.

The check lives in PostAsync because that is the single funnel. The status is visible on the HttpResponseMessage there, and every public method, synchronous or not, benefits without further changes. The order inside PostAsync matters. The body is read first, then the status is tested with IsSuccessStatusCode, which covers 200 through 299. Only then is the text returned. That way the exception always has the body and the success path is unchanged.

For the exception I add a small type deriving from Exception with Path, StatusCode and Body properties and a message built from the method, the path and the numeric and named status. A dedicated type lets callers catch exactly this case without string matching. HttpStatusCode lives in System.Net, so that namespace needs an import. I write the properties with private setters rather than getter-only auto-properties so they do not depend on a newer language version than the rest of the file needs. I also follow the file's habit of spelling types as String and Boolean.

The synchronous methods need no changes of their own. They block with GetAwaiter().GetResult(), which rethrows the original exception rather than wrapping it in an AggregateException. So Import, Query and UploadFile surface the new exception exactly as the async methods do. The deadlock remark on Import is unaffected.

Several comments have to be updated so they stay true. The PostAsync doc comment now describes default behaviour only, so it must mention the opt-in mode. The header comment describes how responses are turned into objects and should say that an instance can be told to reject non-success statuses. The remark on ImportAsync about returning the raw response body is still accurate in both modes, because it only describes what is returned when something is returned.

There are a few edge cases. A 3xx response that HttpClient does not follow also counts as non-success and throws in the new mode; I think that is right for a POST API that should not redirect. A success status with an empty body still goes to the deserializer as today, because the option is about status only. The content type of the error body is not examined; the body is stored as text whatever it is. In the default mode nothing in PostAsync's observable behaviour changes, because the new branch is guarded by the flag.

Tests should pin down both modes. With the default constructor, a handler that answers 500 with its Answer text should still make Import return that text. That guards the backwards-compatible path that the existing tests rely on. With the option on, the same handler should make Import throw the new exception with StatusCode 500, Path "import" and Body equal to the handler's answer. Query and UploadFile should throw with "query" and "upload" as their paths. A 200 response with the option on should still round-trip ImportDto as the current tests expect, and the Body the handler records should still equal the serialized request. That shows the request side is untouched.

@@ -4,10 +4,13 @@
  * most responses are read back through it too. Each asynchronous method funnels into PostAsync.
  * Each synchronous method blocks on the matching asynchronous call, and UploadFile blocks on
  * PostAsync itself. The paths are relative, so the HttpClient must already have a BaseAddress set.
+ * By default the body is read and used for any response status; an instance created with
+ * throwOnError turns a non-success status into a CqrsRequestException instead.
  */
 using Tallenex.InfiniBim.SyncApi.DTO.Imports;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -48,15 +51,53 @@
         }
     }
 
+    /// <summary>
+    /// Thrown by CqrsInterface when it was created with throwOnError set and the service answers
+    /// with a status outside the 2xx range. Carries the request path, the status and the body text
+    /// so the caller can see what the service said.
+    /// </summary>
+    public class CqrsRequestException : Exception
+    {
+        public CqrsRequestException(String path, HttpStatusCode statusCode, String body)
+            : base("POST " + path + " returned " + (int)statusCode + " " + statusCode + ".")
+        {
+            Path = path;
+            StatusCode = statusCode;
+            Body = body;
+        }
+
+        public String Path { get; private set; }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public String Body { get; private set; }
+    }
+
     public class CqrsInterface : ICqrsInterface
     {
         private readonly HttpClient client;
         private readonly ISerializer serializer;
+        private readonly Boolean throwOnError;
 
         public CqrsInterface(HttpClient client, ISerializer serializer)
+            : this(client, serializer, false)
+        {
+        }
+
+        /// <summary>
+        /// With throwOnError set, a response whose status is not a success code raises a
+        /// CqrsRequestException instead of handing its body on as if it were a result.
+        /// </summary>
+        public CqrsInterface(HttpClient client, ISerializer serializer, Boolean throwOnError)
         {
             this.client = client;
             this.serializer = serializer;
+            this.throwOnError = throwOnError;
+        }
+
+        public Boolean ThrowOnError
+        {
+            get { return throwOnError; }
         }
 
         public String Import(ImportDto data)
@@ -112,13 +153,20 @@
         }
 
         /// <summary>
-        /// The status code is not inspected here, so the body text is returned for any status and
-        /// goes to the caller or deserializer as-is.
+        /// By default the status code is not inspected, so the body text is returned for any status
+        /// and goes to the caller or deserializer as-is. When the instance was created with
+        /// throwOnError, a status outside the 2xx range raises a CqrsRequestException that carries
+        /// the path, the status and the body text instead.
         /// </summary>
         private async Task<String> PostAsync(String path, String body, String mediaType)
         {
             var response = await client.PostAsync(path, new StringContent(body, System.Text.Encoding.UTF8, mediaType));
-            return await response.Content.ReadAsStringAsync();
+            var text = await response.Content.ReadAsStringAsync();
+            if (throwOnError && !response.IsSuccessStatusCode)
+            {
+                throw new CqrsRequestException(path, response.StatusCode, text);
+            }
+            return text;
         }
     }
 }
